Through the basket repository a client's baskets can only be opened one at a time: asking for all of a client's baskets, for just their ids, or for the approvers of several baskets at once ends in NotSupportedException. Any screen that lists baskets therefore has nothing to call. Please make these three requests work. A client's lists should hold only that client's own baskets, lowest Id first, and be empty when there are none. The approvers result should cover every basket asked about, including those nobody has to approve. Existing single-basket results must stay as they are.

The repository answers questions about one basket but not about several. GetFirstBasket already loads every basket whose KlientId matches, sorts them by Id and then keeps only the first. The full list is there for a moment and gets thrown away, while IBasketRepo.GetBaskets, which asks for exactly that list, throws NotSupportedException. GetBasketsIds and the overload of GetClientsIdsWhichCanAcceptBasket that takes a list of basket ids throw as well. All three can be answered from tables and columns this class already works with, so this is a gap in the class and not a missing piece of data.

Take client 3 who owns baskets 12 and 7. Under the present lines GetFirstBasket(3) gives basket 7, and both GetBaskets(3) and GetBasketsIds(3) throw. With the new lines GetBaskets(3) gives the rows for 7 and 12 in that order, GetBasketsIds(3) gives 7 and 12, and GetFirstBasket(3) still gives basket 7. For a client with no baskets the two lists are empty and GetFirstBasket still gives null, because FirstOrDefault on an empty list of a class type is null.

I want GetFirstBasket to take its answer from GetBaskets instead of repeating the filter and the sort. The comment there defines "first" as the lowest Id, and that definition should live in one place: the first basket and the head of the list must never disagree. The query and the sort are the same as before, so the cost and the result do not move. Narrowing GetFirstBasket to a single-row query would be a separate matter, and nothing here needs it.

For the ids alone, loading whole baskets and projecting them would be the shortest code, but it reads every column to keep one. SqlList<long> with a named parameter is already how the approver ids are read, so I use the same form with SELECT Id and an ORDER BY Id. That leaves the sort in two forms, one in memory and one in SQL, and for a numeric key they agree. The SQL text does name the KlientId column directly, where the typed query goes through the property; I expect the names to match, and a test against a real table settles it.

The approver lookup is the one where the shape of the answer matters. The tempting version calls the single-basket method in a loop, which is correct but sends one query per basket, and a list screen is precisely where that adds up. One query returning KoszykId and KlientId pairs is enough, and OrmLite's Lookup turns such pairs into a dictionary of lists, which is the type the interface asks for. So no row class has to be introduced for two columns.

Lookup alone only has keys for baskets that have approval entries. The single-basket method returns an empty list when there are none, and I want the two overloads to say the same thing about the same basket. So the dictionary starts with an empty list for every requested id and the query results replace those that have entries. Suppose basket 7 has approvers 5 and 8 and basket 12 has none. Asking for 7, 12 and 7 again throws today; afterwards it gives 7 with clients 5 and 8, and 12 with an empty list. The repeated 7 is harmless because the ids are made distinct before they become keys.

An empty request needs its own path. With no ids the condition would read KoszykId IN (), which is not valid SQL on common servers, so the method returns the empty dictionary before touching the connection. The order of clients within one basket is whatever the database returns, just as for the single-basket query, which has no ORDER BY either.

For the IN list I join the ids into the statement text instead of passing the collection as one parameter. Whether a collection parameter gets expanded depends on the OrmLite version, and servers also cap the number of parameters. The values are typed as long, so only digits and perhaps a sign can reach the text. A very long list still makes a long statement, which I accept for the number of baskets one screen shows.

The three members become ordinary public methods, and their throwing explicit versions have to go, since otherwise a call through IBasketRepo would keep reaching the throw. Lookup by basket name, names, briefs, patching, deleting and upserting continue to throw. RepoWrapper builds the class from a connection alone, and the constructor needs nothing more. The header comment says every other interface member throws, so its description has to be brought up to date too.

Tests should call through IBasketRepo, so that they prove the interface reaches the new methods. They should pin the order with baskets inserted out of Id order, the exclusion of another client's basket even when this client is its approver, the agreement between GetFirstBasket and the head of the list, and the approver cases above: a basket without entries, a repeated id and an empty request.

@@ -2,8 +2,10 @@
  * Reads baskets from KoszykBll and basket approvers from AkceptacjaKoszykow, and clears two basket
  * fields, all through OrmLite on an injected IDbConnection. GetBasket combines two things: a
  * client can open its own basket, or any basket that GetClientsIdsWhichCanAcceptBasket lists it
- * for. The clearing methods each update one column of a single basket by Id. Every other
- * IBasketRepo member throws.
+ * for. GetBaskets and GetBasketsIds list only the baskets a client owns, lowest Id first, and
+ * leave out baskets that merely wait for its approval. Approvers can be read for one basket or
+ * for many in a single query. The clearing methods each update one column of a single basket by
+ * Id. The IBasketRepo members gathered in the last region throw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Koszyki klientów z tabeli KoszykBll (bez pozycji - te dokłada IBasketBuilder.BasketItems) i klienci, którzy mają
-    /// zaakceptować koszyk (tabela AkceptacjaKoszykow).
+    /// zaakceptować koszyk (tabela AkceptacjaKoszykow). Listy koszyków klienta zaczynają się od najwcześniej założonego.
     /// </summary>
     public class BasketRepo : IBasketRepo
     {
@@ -52,7 +54,22 @@
         {
             // All of the client's baskets are loaded and sorted by Id, so "first" means the lowest
             // Id. A client with no basket gets null.
-            return polaczenie.Select<KoszykBll>(x => x.KlientId == clientId).OrderBy(x => x.Id).FirstOrDefault();
+            return GetBaskets(clientId).FirstOrDefault();
+        }
+
+        /// <summary> Wszystkie własne koszyki klienta, od najwcześniej założonego. </summary>
+        public List<KoszykBll> GetBaskets(long clientId)
+        {
+            // Only KlientId decides, so a basket the client may approve but does not own is not
+            // listed. A client with no basket gets an empty list.
+            return polaczenie.Select<KoszykBll>(x => x.KlientId == clientId).OrderBy(x => x.Id).ToList();
+        }
+
+        /// <summary> Identyfikatory własnych koszyków klienta, w tej samej kolejności co GetBaskets. </summary>
+        public List<long> GetBasketsIds(long clientId)
+        {
+            // Reads the Id column alone, without loading whole baskets.
+            return polaczenie.SqlList<long>("SELECT Id FROM KoszykBll WHERE KlientId = @clientId ORDER BY Id", new { clientId });
         }
 
         public List<long> GetClientsIdsWhichCanAcceptBasket(long basketId)
@@ -60,6 +77,32 @@
             // One row is returned per approval entry. A basket with no entries gives an empty
             // list, and then only the owner can open it through GetBasket.
             return polaczenie.SqlList<long>("SELECT KlientId FROM AkceptacjaKoszykow WHERE KoszykId = @basketId", new { basketId });
+        }
+
+        /// <summary> Klienci, którzy mają zaakceptować podane koszyki; klucz to identyfikator koszyka. </summary>
+        public Dictionary<long, List<long>> GetClientsIdsWhichCanAcceptBasket(List<long> basketIds)
+        {
+            // Every requested basket gets a key, so one with no approval entries has an empty
+            // list, the same answer the single-basket method gives. Repeated ids count once.
+            Dictionary<long, List<long>> clientsIds = basketIds.Distinct().ToDictionary(x => x, x => new List<long>());
+
+            // IN () is not valid SQL, so an empty request is answered without a query.
+            if (clientsIds.Count == 0)
+            {
+                return clientsIds;
+            }
+
+            // The ids are numbers, so they can be written straight into the IN list.
+            string ids = string.Join(",", clientsIds.Keys);
+            Dictionary<long, List<long>> approvals = polaczenie.Lookup<long, long>(
+                "SELECT KoszykId, KlientId FROM AkceptacjaKoszykow WHERE KoszykId IN (" + ids + ")");
+
+            foreach (KeyValuePair<long, List<long>> approval in approvals)
+            {
+                clientsIds[approval.Key] = approval.Value;
+            }
+
+            return clientsIds;
         }
 
         public void ClearDeliveryCostId(long basketId)
@@ -85,10 +128,7 @@
         void IBasketRepo.PatchBasket(long basketId, Dictionary<BasketPatchAttribute, object> propertiesNamesVsValues) => throw new NotSupportedException();
         KoszykBll IBasketRepo.GetBasket(long clientId, string basketName) => throw new NotSupportedException();
         List<string> IBasketRepo.GetBasketsNames(long clientId) => throw new NotSupportedException();
-        List<long> IBasketRepo.GetBasketsIds(long clientId) => throw new NotSupportedException();
         List<BasketBrief> IBasketRepo.GetBasketsBriefs(long clientId) => throw new NotSupportedException();
-        List<KoszykBll> IBasketRepo.GetBaskets(long clientId) => throw new NotSupportedException();
-        Dictionary<long, List<long>> IBasketRepo.GetClientsIdsWhichCanAcceptBasket(List<long> basketIds) => throw new NotSupportedException();
         void IBasketRepo.DeleteBasket(long basketId) => throw new NotSupportedException();
         void IBasketRepo.UpsertBasket(KoszykBll basket) => throw new NotSupportedException();
 
